In the settings menu, pressing FullScreen or Aspect Ratio saves the new value and restarts the whole display at once. A player who wants to change both sits through two restarts and loses their place in the menu in between. If Aspect Ratio finds no other size that fits the display, the game restarts for nothing.

Let the player choose both values first, see what is about to change, and then confirm them together with a single restart. Confirming with nothing changed should do nothing, and leaving the menu should drop unconfirmed choices. Volume, safe-for-work and vibration should still act immediately.

The two display options behave differently from the rest of this menu. ChangeFullScreen flips SaveManager.FullScreen and calls ChangeRes straight away, and NextRes ends in the same call once it has settled on an index. ChangeRes is the expensive path: its own comment describes a save, a ReInit, popping every screen and creating a new SettingsMenu. So a single press on either row rebuilds everything.

That cost falls hardest on someone who wants both settings changed. The first press restarts the display and replaces the menu, so they have to find the second row again and pay for another restart. They also pass through a combination they never wanted, for example full screen at the old size, only because one value has to go first.

There is also a case where the restart achieves nothing. The loop in NextRes keeps stepping while the candidate is wider or taller than the current display mode. On a display 1024 pixels wide the 1280 entry is too wide, so from the 4x3 entry the loop comes back to where it began. The existing comment admits that the game is still reinitialised in that case.

The cause is that choosing a value and putting it into effect are one action. I want to separate them: the two rows only change what is chosen, and a third row puts the choice into effect. m_resIndex already works as the chosen index, since it lives in the menu and only reaches SaveManager inside ChangeRes. Full screen has no such counterpart, so it gets a field, m_fullScreen.

I considered flipping SaveManager.FullScreen on the press and merely postponing the restart. That is shorter but wrong, because the volume, safe-for-work and vibration handlers write their changes through SaveManager while the menu is open. A volume press would then carry a half-made display choice into the saved settings, and backing out could not undo it. Keeping the choice in the menu's own fields until it is confirmed avoids this without any restore step.

Another possibility is to apply pending choices automatically when the player leaves. I prefer an explicit row. Back is what people press when they change their mind, and a display restart is a surprising result for it. With the choices held in fields, GoBack needs no new code: the screen goes away and the choices go with it. I only record that in its comment, so nobody later takes it for an oversight.

m_fullScreen starts from Game1.game.graphics.IsFullScreen, not from the saved flag. The present label already reads the live graphics state, and the choice should begin where the label begins. It also tidies a small mismatch. If the saved flag is on while the game is actually windowed, today's press turns the saved flag off although the label already says Off. With the new field the press chooses On, which is what the row suggests, and confirming saves exactly that value.

Since a press no longer has a visible effect on the display, the rows must say that something is waiting. ChangeText gives me the means, as the other options already rewrite their own label with it. When the chosen value equals the current one, the label reads as it does today. When they differ, it shows both, current first. I use the plain word "to" between them instead of an asterisk or brackets, because the menu font may not contain every symbol and letters are certain to work. The longest such label, "Aspect Ratio: 4x3 to 16x9", is 25 characters, the same length as "Controller Vibration: off", so width should not be a concern.

Take a windowed game at 4x3 on a large display. Today, pressing FullScreen sets the saved flag to true and restarts, and pressing Aspect Ratio afterwards saves index 1 and restarts again. With the new behaviour the first press gives "FullScreen: Off to On" and the second gives "Aspect Ratio: 4x3 to 16x9", with nothing saved by either. Confirming then writes true and 1 together and calls ChangeRes once. The rebuilt menu should read "FullScreen: On" and "Aspect Ratio: 16x9".

Now take the 1024-wide display at index 0. Today a press on Aspect Ratio returns to index 0 and restarts anyway. Afterwards the label is rewritten as "Aspect Ratio: 4x3", the same text as before, and nothing is pending. Confirming compares index 0 with the saved 0 and the chosen full screen value with the live one, finds both equal and returns without touching the display. The same holds when a player presses FullScreen twice, because the second press brings the label back to "FullScreen: Off".

ChangeRes becomes the one place where display settings are written and the game rebuilt. It gains the assignment of SaveManager.FullScreen next to the index, ahead of the existing Save, so both values are in place by the time the game reinitialises. Game1 sizes the back buffer through GetRes and SaveManager.ResolutionIndex, so this order has to survive. GetRes itself and the meaning of the stored index are left alone, and OptionMenu still creates the menu with no arguments. The check for whether anything changed sits in the new confirming action, so ChangeRes keeps its unconditional behaviour for any direct call.

PrevRes gets the same treatment as NextRes although no row in this part of the menu uses it. If it went on restarting immediately, two methods that differ only in direction would follow different rules, and whoever binds it later would bring the old problem back. I leave the stepping loops as they are, because which sizes qualify is a separate matter from when they take effect. The 4x3 and 16x9 wording moves into a helper, since it is now needed for both the current and the chosen index, and it keeps the same width test.

One thing still has to be checked on screen. The menu grows by one row, placed directly below Aspect Ratio, and I expect MenuContainer to lay it out like the others, but that is worth a look at the 720-high size where vertical room is tightest. I also rely on ChangeText acting on the selected option, which is probably so given how the existing handlers use it.

A test, or a manual pass if the graphics device makes that impractical, should pin down a few points. Pressing either display row leaves SaveManager.FullScreen and SaveManager.ResolutionIndex as they were. Confirming after both presses stores both values and reinitialises once, while confirming with no difference does not reinitialise at all. Changing a volume between choosing and backing out must leave the saved display values untouched, since that is the case a simpler design would get wrong.

@@ -1,10 +1,11 @@
 /*
  * Builds a settings menu whose options toggle or cycle saved values: sound volumes, fullscreen,
- * resolution, a safe-for-work flag and vibration. Each change is written through SaveManager, and
- * the option's label is rewritten in place. Volume, safe-for-work and vibration changes take
- * effect at once. Fullscreen and resolution changes go through ChangeRes, which saves,
- * reinitialises the game, clears every screen and builds a fresh SettingsMenu, so all labels are
- * read again from the saved values.
+ * resolution, a safe-for-work flag and vibration. The option's label is rewritten in place on each
+ * change. Volume, safe-for-work and vibration changes are written through SaveManager and take
+ * effect at once. Fullscreen and resolution changes are only held in this menu until the player
+ * applies them. They then go through ChangeRes together, which saves, reinitialises the game,
+ * clears every screen and builds a fresh SettingsMenu, so all labels are read again. Leaving the
+ * menu without applying drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,14 @@
         /// </summary>
         List<Vector2> m_resolutions;
         /// <summary>
-        /// Current position in m_resolutions. It is read directly as an index, so it is expected to
-        /// be 0 or 1.
+        /// Chosen position in m_resolutions, which may not be applied yet. It is read directly as an
+        /// index, so it is expected to be 0 or 1.
         /// </summary>
         int m_resIndex;
+        /// <summary>
+        /// Chosen full screen value, which may not be applied yet.
+        /// </summary>
+        bool m_fullScreen;
         menus.MenuContainer m_menu;
         menus.SceneBackdrop m_backdrop;
         #endregion
@@ -70,11 +75,11 @@
             m_menu = new menus.MenuContainer(true);
             m_menu.AddOption("SFX Volume: " + SaveManager.SFXVolume, SelectAction, UpSFX, new List<string>());
             m_menu.AddOption("Music Volume: " + SaveManager.MusicVolume, SelectAction, UpMusic, new List<string>());
-            // This label reads the live graphics state rather than SaveManager.FullScreen.
-            m_menu.AddOption("FullScreen: " + (Game1.game.graphics.IsFullScreen ? "On" : "Off"), SelectAction, ChangeFullScreen, new List<string>());
-            // Only the width is checked. A width of 1280 shows "16x9", and anything else shows
-            // "4x3".
-            m_menu.AddOption("Aspect Ratio: " + ((int)m_resolutions[m_resIndex].X == 1280 ? "16x9" : "4x3"), SelectAction, NextRes, new List<string>());
+            // The choice starts from the live graphics state rather than SaveManager.FullScreen.
+            m_fullScreen = Game1.game.graphics.IsFullScreen;
+            m_menu.AddOption(FullScreenText(), SelectAction, ChangeFullScreen, new List<string>());
+            m_menu.AddOption(AspectRatioText(), SelectAction, NextRes, new List<string>());
+            m_menu.AddOption("Apply Display Changes", SelectAction, ApplyDisplay, new List<string>());
             m_menu.AddOption("Safe For Work: " + (SaveManager.SafeForWork ? "yes" : "no"), SelectAction, SetSafe, new List<string>());
             m_menu.AddOption("Controller Vibration: " + (SaveManager.Vibration ? "on" : "off"), SelectAction, SetVibration, new List<string>());
             m_menu.AddOption("Back", SelectAction, GoBack, new List<string>());
@@ -84,15 +89,68 @@
         }
 
         /// <summary>
-        /// Sets the value of fullScreen and restarts the game with a new screen size
+        /// Flips the chosen full screen value. It takes effect in ApplyDisplay
         /// </summary>
         public void ChangeFullScreen()
         {
-            SaveManager.FullScreen = !SaveManager.FullScreen;
+            m_fullScreen = !m_fullScreen;
+            m_menu.ChangeText(FullScreenText());
+        }
+
+        /// <summary>
+        /// Saves the chosen display values and restarts the game with them. Does nothing when they
+        /// match what is already in use
+        /// </summary>
+        public void ApplyDisplay()
+        {
+            if (m_fullScreen == Game1.game.graphics.IsFullScreen
+                && m_resIndex == SaveManager.ResolutionIndex)
+                return;
+
             ChangeRes();
         }
 
         /// <summary>
+        /// Label of the full screen option
+        /// </summary>
+        string FullScreenText()
+        {
+            return ChoiceText("FullScreen: ",
+                Game1.game.graphics.IsFullScreen ? "On" : "Off",
+                m_fullScreen ? "On" : "Off");
+        }
+
+        /// <summary>
+        /// Label of the aspect ratio option
+        /// </summary>
+        string AspectRatioText()
+        {
+            return ChoiceText("Aspect Ratio: ",
+                AspectName(SaveManager.ResolutionIndex),
+                AspectName(m_resIndex));
+        }
+
+        /// <summary>
+        /// Only the width is checked. A width of 1280 gives "16x9", and anything else gives "4x3".
+        /// </summary>
+        string AspectName(int resIndex)
+        {
+            return (int)m_resolutions[resIndex].X == 1280 ? "16x9" : "4x3";
+        }
+
+        /// <summary>
+        /// Shows one value when nothing is waiting to be applied, and otherwise both, for example
+        /// "FullScreen: Off to On".
+        /// </summary>
+        static string ChoiceText(string label, string current, string chosen)
+        {
+            if (current == chosen)
+                return label + current;
+
+            return label + current + " to " + chosen;
+        }
+
+        /// <summary>
         /// Turns on and off vibration in controllers
         /// </summary>
         public void SetVibration()
@@ -113,12 +171,13 @@
         }
 
         /// <summary>
-        /// The order matters. The index is saved first, so that both ReInit and the new menu's
-        /// constructor can see it. The loop then pops until ScreenCount is 0, and a new
+        /// The order matters. The chosen values are saved first, so that both ReInit and the new
+        /// menu's constructor can see them. The loop then pops until ScreenCount is 0, and a new
         /// SettingsMenu is created so its labels reflect the reinitialised state.
         /// </summary>
         public void ChangeRes()
         {
+            SaveManager.FullScreen = m_fullScreen;
             SaveManager.ResolutionIndex = m_resIndex;            
 
             SaveManager.Save();
@@ -210,7 +269,7 @@
         }
 
         /// <summary>
-        /// Changes the resolution to the next one
+        /// Chooses the next resolution. It takes effect in ApplyDisplay
         /// </summary>
         public void NextRes()
         {
@@ -228,12 +287,12 @@
             } while (m_resolutions[m_resIndex].X > Game1.game.GraphicsDevice.Adapter.CurrentDisplayMode.Width
                 || m_resolutions[m_resIndex].Y > Game1.game.GraphicsDevice.Adapter.CurrentDisplayMode.Height);
 
-            // Even when the loop lands back on the same index, the game is still reinitialised.
-            ChangeRes();
-        }
-
-        /// <summary>
-        /// changes the resolution to the previous one
+            // When the loop lands back on the index in use, the label shows no pending change.
+            m_menu.ChangeText(AspectRatioText());
+        }
+
+        /// <summary>
+        /// Chooses the previous resolution. It takes effect in ApplyDisplay
         /// </summary>
         public void PrevRes()
         {
@@ -248,10 +307,11 @@
             } while (m_resolutions[m_resIndex].X > Game1.game.GraphicsDevice.Adapter.CurrentDisplayMode.Width
                 || m_resolutions[m_resIndex].Y > Game1.game.GraphicsDevice.Adapter.CurrentDisplayMode.Height);
 
-            ChangeRes();
-        }
-        /// <summary>
-        /// Unload screen and load previous screen
+            m_menu.ChangeText(AspectRatioText());
+        }
+        /// <summary>
+        /// Unload screen and load previous screen. Display choices that were not applied are
+        /// dropped along with this screen
         /// </summary>
         public void GoBack()
         {
